The threshold panel can only report its settings, never receive them. Its current state can be read out as ThresholdParameters, but a saved or earlier set of parameters cannot be loaded back into the sliders, checkboxes and output combo. Undo, loading a saved pipeline, or duplicating a step therefore cannot bring the panel back in step with the pipeline.

The panel should accept a full parameter set and show it, with each slider at the position that reproduces the stored value. Loading must not raise the live-preview or commit events, so that restoring a state does not write a new history entry.

Today the control goes only one way. BuildParams reads every widget and builds a new ThresholdParameters. It rounds the two threshold sliders, forces the upper threshold up to the lower one, and converts the slider positions for blur kernel, morphology kernel and minimum area through BlurKFromSlider, MorphKFromSlider and MinAreaFromSlider. There is no inverse. ManipulationComplete is documented as feeding history, and elsewhere the program probably rebuilds pipeline parameters through BuildParams. A history entry or saved step can therefore be produced but never shown again in this panel, because no member takes a ThresholdParameters and moves the widgets to match it.

Any caller that tries to do this by hand meets two problems. It would have to know the private slider mappings, which are nonlinear for minimum area and snap to odd values for the kernels. It would also set off events on every write. Assigning Slider.Value raises ValueChanged, which here reaches LiveChange and fires AdjustmentChanged. Assigning cmbOutput.SelectedIndex raises SelectionChanged, which reaches Any_SelectionChanged and fires both AdjustmentChanged and ManipulationComplete. MainWindow subscribes the same Adjusted handler to both events. Restoring one state would then cause up to nine reprocessing passes and at least one new history entry, which would break an undo stack.

So I need three things: a public method that loads a parameter set, inverse mappings from stored values to slider positions, and a way to keep the loading writes from raising events. I'll add a private _applying flag. The new method sets it inside try/finally so that an exception from a widget cannot leave the control muted. LiveChange and Any_SelectionChanged return at once while the flag is set. Commit needs no guard because it is wired to mouse-up, which code never produces. Any_Click probably needs none either, since a CheckBox raises Click on user input and not on an assignment to IsChecked. If it were wired to Checked instead, it would need the same guard, and that is worth checking in the XAML.

I considered keeping the events and letting the host ignore them with a flag of its own. That spreads knowledge of this control's internals into the window, and every kind of step would need the same treatment. A flag inside the control is local and matches the existing pattern where the control decides which event means preview and which means commit. I also considered raising a single AdjustmentChanged at the end of loading. I chose not to: a caller that restores state already has the parameters, so it can render them itself, and a silent load is easier to reason about.

The inverse mappings follow from the forward formulas. BlurKFromSlider computes 3 plus Math.Round(t * 28), bumps even values up by one, and clamps to 3..31. The inverse is (k - 3) / 28 clamped to 0..1. For an odd k in range, k - 3 is even, t * 28 lands back on that integer, and the round trip is exact. A stored 11 gives t of about 0.2857, Math.Round(8) is 8, and the forward map returns 11. MorphKFromSlider is 1 plus Math.Round(t * 50) with the same odd bump and a clamp to 1..51, so the inverse is (k - 1) / 50. A stored 27 gives 0.52, which maps forward to 1 plus 26, that is 27, already odd.

MinAreaFromSlider is t * t * 20000 rounded, so its inverse is the square root of px / 20000, clamped to 0..1. A stored 5000 gives exactly 0.5, and the forward map gives 5000. A stored 200 gives 0.1. Squared and scaled, that is a hair above 200 in floating point, and Math.Round brings it back to 200. For any whole number of pixels in range the square and the square root cancel to well within half a pixel, so rounding recovers the stored area.

Values outside the range should not break anything. A negative area, or a kernel above the maximum from an old file, clamps to the nearest end of the slider. An even kernel such as 10 maps to 7/28, comes back as 10 and is bumped to 11, the same value the forward map already gives for that position. The output mode is clamped to 0..2 before it goes into SelectedIndex, which mirrors the clamp in BuildParams. For the thresholds I write lower first, then upper as Math.Max(LowerThreshold, UpperThreshold). A stored pair of 120 and 90 then shows as 120 and 120, which is what BuildParams would report for those slider positions anyway, so the widgets never show a band that the parameters would contradict.

Integer-valued settings such as the thresholds and MorphIterations go straight into their sliders. OtsuBlend is already a raw slider value in BuildParams, so it goes back unchanged. I rely on WPF's own coercion of Slider.Value to Minimum and Maximum for anything out of range there. That seems safe, but it holds only if the XAML ranges match what BuildParams assumes. The header comment already says the mapped sliders run from 0 to 1, and the inverse mappings depend on that.

The constructor still assigns cmbOutput.SelectedIndex before any handler can be attached. Its comment stays true, and the new flag is false at that point anyway. Nothing in BuildParams, the forward mappings or the event signatures changes, so ControlParameter's call to BuildParams and MainWindow's subscriptions behave as before. The file's header comment describes only the building direction, so I'll extend it to mention loading and the inverse mappings.

A test should pin down the round trip. For several parameter sets taken from BuildParams, loading one and calling BuildParams again should give equal field values. The sets should cover blur kernel 3, 11 and 31, morphology kernel 1, 27 and 51, minimum area 0, 200, 5000 and 20000, and all three output modes. A second test should subscribe counters to AdjustmentChanged and ManipulationComplete and check that both stay at zero through a load that changes every slider and the combo. A third should load a deliberately inconsistent set, such as lower 120 with upper 90, area -5 and kernel 60. It should then check that the panel reports 120 and 120, area 0 and kernel 51.

One risk remains. A handler for ValueChanged or SelectionChanged that I don't know about might do more than forward events. Those handlers live only in this class, though, and both already return through the new guard, so the muting is complete for the handlers defined here.

@@ -1,9 +1,10 @@
 /*
  * Collects threshold, Otsu, pre-blur, morphology and small-object settings and reports them as
- * ThresholdParameters built fresh by BuildParams. Slider changes raise AdjustmentChanged for live
+ * ThresholdParameters built fresh by BuildParams. ApplyParams loads a ThresholdParameters back
+ * into the controls without raising any event. Slider changes raise AdjustmentChanged for live
  * preview, and slider mouse-up raises ManipulationComplete. Checkbox clicks and combo selection
  * changes raise both. Slider positions between 0 and 1 are mapped to odd kernel sizes and to a
- * minimum area in pixels.
+ * minimum area in pixels, and the inverse mappings turn stored values back into positions.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,9 @@
 
         public int ControlID { get; set; }
 
+        // True while ApplyParams writes to the controls, so those writes raise no events.
+        private bool _applying;
+
         public ThresholdControl(int id)
         {
             InitializeComponent();
@@ -33,6 +37,7 @@
 
         private void LiveChange(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (_applying) return;
             AdjustmentChanged?.Invoke(this, BuildParams());  // live preview
         }
         private void Commit(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -47,6 +52,7 @@
         }
         private void Any_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_applying) return;
             AdjustmentChanged?.Invoke(this, BuildParams());
             ManipulationComplete?.Invoke(this, BuildParams());
         }
@@ -86,6 +92,42 @@
             };
         }
 
+        // Shows p in the controls. Raises neither AdjustmentChanged nor ManipulationComplete, so a
+        // restored state does not create a new history entry; the caller renders p itself.
+        public void ApplyParams(ThresholdParameters p)
+        {
+            _applying = true;
+            try
+            {
+                chxEnable.IsChecked = p.UseThresholding;
+                sldLower.Value = p.LowerThreshold;
+                // Same rule as BuildParams: the upper threshold never sits below the lower one.
+                sldUpper.Value = Math.Max(p.LowerThreshold, p.UpperThreshold);
+                chxInvert.IsChecked = p.Invert;
+
+                chxOtsu.IsChecked = p.UseOtsu;
+                sldOtsuBlend.Value = p.OtsuBlend;
+
+                chxPreBlur.IsChecked = p.PreBlur;
+                sldBlur.Value = BlurSliderFromK(p.PreBlurKsize);
+
+                cmbOutput.SelectedIndex = Math.Max(0, Math.Min(2, (int)p.OutputMode));
+
+                chxOpen.IsChecked = p.MorphOpen;
+                chxClose.IsChecked = p.MorphClose;
+                sldMorphK.Value = MorphSliderFromK(p.MorphKsize);
+                sldMorphIter.Value = p.MorphIterations;
+
+                chxMinArea.IsChecked = p.RemoveSmallObjects;
+                sldMinArea.Value = MinAreaSliderFromPx(p.MinArea);
+                chxFillHoles.IsChecked = p.FillHoles;
+            }
+            finally
+            {
+                _applying = false;
+            }
+        }
+
         private int BlurKFromSlider(double t) // 3, 5, 7...31
         {
             // With t in 0..1: t = 0.25 gives 3 + 7 = 10, bumped to 11; t = 0.5 gives 17.
@@ -109,6 +151,25 @@
             return (int)Math.Round(px);
         }
 
+        // Inverses of the mappings above. Odd kernels in range and whole pixel areas in range come
+        // back unchanged through the forward mapping; anything outside clamps to the slider ends.
+        private double BlurSliderFromK(int k) // 11 -> 8/28
+        {
+            return Clamp01((k - 3) / 28.0);
+        }
+        private double MorphSliderFromK(int k) // 27 -> 0.52
+        {
+            return Clamp01((k - 1) / 50.0);
+        }
+        private double MinAreaSliderFromPx(int px) // 5000 -> 0.5
+        {
+            return Clamp01(Math.Sqrt(Math.Max(0, px) / 20000.0));
+        }
+        private static double Clamp01(double t)
+        {
+            return Math.Max(0.0, Math.Min(1.0, t));
+        }
+
 
         private void OnRemoveButtonClicked(object sender, RoutedEventArgs e) { RemoveRequested?.Invoke(this, EventArgs.Empty); }
         private void MoveUp_Click(object sender, RoutedEventArgs e) { MoveUp?.Invoke(this, EventArgs.Empty); }
